Related series kinds are treated as one group when a chart's series kinds are normalised, but not when its axis ranges are reset. A const36 series misses the range resets that const35 gets, const13 misses what const12 gets, and a list holding const60 and const61 is judged mixed although both belong to the same group. The outcome depends on whether kinds were normalised beforehand. Every member of a group should get the same range resets, scale setting and style flags as its representative. Which kinds belong together, and the kinds that normalisation produces, must stay as they are.

The class already has a firm idea of which series kinds belong together. The switch in CollectLinkedCells sends const0, const37 and const40 to const14, const36 and const48 to const35, const45, const46, const47 and const49 to const44, const13 to const12, const58 to const57, and const61 through const64 to const60. That knowledge sits inside a loop that writes to each series, so no other method can ask the question without also changing the chart.

ClearPairedRanges and ApplyStyleFlags need the same answer and do without it. They compare the raw result of __n4a44dc15364204a80fe80e90() with const60 and const12, and the switch in ClearPairedRanges has labels only for representatives such as const12, const35, const44, const57 and const59. A series still carrying another member of one of those groups drops through, even though the class elsewhere declares it equivalent.

This might be harmless if normalisation always ran first, but I don't want to rely on that. CollectLinkedCells reads the kind through __n8527a891e224136950ff32ca(), while the range code reads it through __n4a44dc15364204a80fe80e90(). Whether one always reflects a write made for the other still has to be checked. Making the range code correct for any member of a group removes the dependency on order.

The simplest patch is to add the missing labels to the switch in ClearPairedRanges and lengthen the comparisons with const60 and const12. I reject it because it writes the grouping down several times. Whoever adds a member later would have to find every copy, and the present mismatch is exactly what a forgotten copy looks like.

Calling CollectLinkedCells at the top of ClearPairedRanges is the other obvious route. It would reuse the table, but it would also rewrite the kind of every series as a side effect of resetting ranges. The gap is in how a kind is compared, and closing it should not alter the stored kind.

So I pull the grouping out into a private function, GetGroupKind, that takes a TokenKind and returns the representative without touching any series. CollectLinkedCells writes that result through the setter, and the two range methods only compare with it. The membership lists carry over unchanged, including the slightly surprising fact that const48 sits with const35 while const47 and const49 sit with const44.

The current switch also spells out kinds that map to themselves, such as const10, const11 and const59. In a function that returns a value those cases say nothing that returning the argument does not already say, so the default covers them. const59 deserves care here: it shares a branch with const57 in ClearPairedRanges, but it is not part of the const57 group, and normalising it must still give const59 and never const57.

One small effect in CollectLinkedCells follows from this. Today a kind no case matches, such as const3, goes through the setter once, in the write-back, while a self-mapping kind such as const10 goes through twice. With an unconditional write of the group kind, const3 is also written twice, the second time with the kind just read back. That is the treatment const10 already gets, so I accept it rather than add a condition for it. I keep the initial write-back, because I have no grounds to assume the setter does nothing beyond storing the value.

Take a list holding const60 and const61. Under the present comparison the first series sets flag and the second sets flag2, because const61 is not equal to const60. With both flags true, ApplyStyleFlags treats the list as mixed and sets oyt to true. With the group comparison both series count as const60, flag2 stays false, and the range receives __n5feceb66ffc86f38d952786c(false) instead. A list of const60 and const12 remains mixed, since const12 represents a different group.

Now take a single const36 series passing through ClearPairedRanges. It is neither const60 nor const12, so it gets ScaleKind.const2 on its muy() object both today and afterwards. Today the switch then finds no label for it and no range is reset. Afterwards the lookup yields const35, and the series enters the branch shared by const35 and const44, where mvc is set to true if mvf() is true and the resets for its axis follow. A const13 series shifts in two ways: it no longer receives ScaleKind.const2, and the range picked by its axis gets false, which is what const12 gets today.

In ClearPairedRanges I look the group up once per series, ahead of the scale condition, and use that value for the switch as well. At present the kind is read again after the call on muy(). That call sets a ScaleKind and probably has no bearing on the series kind, so a single read should be equivalent, and it guarantees that the condition and the switch agree about the series in hand. The branches for each axis need no change.

The consequences for callers are confined to charts that reach the range code with kinds not yet folded. Representatives map to themselves, so a chart already holding const12, const35, const44, const57, const59 or const60 is handled as before. Callers use ReadSheetText(chart) and take its string result as an error text; its signature and its return values are not involved. All existing method signatures stay put, and the new lookup is private.

Several comments describe the old behaviour and would mislead if left alone. The summary of CollectLinkedCells credits a switch and says an unmatched kind merely keeps the first value, the summary of ApplyStyleFlags speaks of const60 series only, and the notes beside the range branches name single kinds. I bring each of these into line, and the header comment says where the shared grouping lives, so the next person extends it there.

Tests should first fix the normalisation results for every listed kind, plus const59 and const3 as kinds that come back unchanged. For the range code, I want each non-representative member compared with its representative on both axes, asserting identical range state, scale setting and mvc result, and asserting that the series kind itself is not rewritten. For the style flags, the useful lists are const61 alone, const60 with const61, const61 with const12, and an empty list that leaves the range untouched.

@@ -3,8 +3,9 @@
  * ReadSheetText splits the series from chart.ahbx() into those whose mvm() is AxisKind.const1 and
  * all others. It then hands the full set to CollectLinkedCells, which folds each series' kind into
  * one representative TokenKind per group. ClearPairedRanges walks the same series and resets the
- * range pairs each kind touches, then passes the primary and secondary lists to ApplyStyleFlags.
- * ApplyStyleFlags sets a range's flags from whether its series are all const60 or mixed.
+ * range pairs each kind group touches, then passes the primary and secondary lists to
+ * ApplyStyleFlags, which sets a range's flags from whether its series are all in the const60 group
+ * or mixed. GetGroupKind holds the grouping that all three methods share.
  */
 using System;
 using System.Collections;
@@ -72,9 +73,9 @@
 
     /// <summary>
     /// Each series first gets its current __n8527a891e224136950ff32ca() kind written back through
-    /// the setter. The switch then overwrites that kind with its group's representative. For
-    /// example, const37 or const40 become const14, and const49 becomes const44. A kind matched by
-    /// no case, such as const3, keeps the value written at the first step.
+    /// the setter. That kind is then overwritten with the representative from GetGroupKind. For
+    /// example, const37 or const40 become const14, and const49 becomes const44. A kind outside
+    /// every group, such as const3, is written again unchanged.
     /// </summary>
     private static void CollectLinkedCells (SeriesCollection seriesList)
     {
@@ -82,91 +83,68 @@
         foreach (DataSeries item in seriesList)
         {
             series = item;
-            // The write-back means unlisted kinds still go through the setter once, with an
-            // unchanged value.
+            // The write-back sends the current kind through the setter before the group is looked
+            // up.
             series.__n5feceb66ffc86f38d952786c(series.__n8527a891e224136950ff32ca());
             TokenKind kind = series.__n8527a891e224136950ff32ca();
-            switch (kind)
-            {
-                case TokenKind.const0:
-                case TokenKind.const14:
-                case TokenKind.const37:
-                case TokenKind.const40:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const14);
-                    break;
-                case TokenKind.const1:
-                case TokenKind.const15:
-                case TokenKind.const38:
-                case TokenKind.const41:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const15);
-                    break;
-                case TokenKind.const2:
-                case TokenKind.const16:
-                case TokenKind.const39:
-                case TokenKind.const42:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const16);
-                    break;
-                case TokenKind.const44:
-                case TokenKind.const45:
-                case TokenKind.const46:
-                case TokenKind.const47:
-                case TokenKind.const49:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const44);
-                    break;
-                // Single-member cases like this one map a kind to itself. The only effect is a
-                // second call to the setter.
-                case TokenKind.const10:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const10);
-                    break;
-                case TokenKind.const35:
-                case TokenKind.const36:
-                case TokenKind.const48:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const35);
-                    break;
-                case TokenKind.const12:
-                case TokenKind.const13:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const12);
-                    break;
-                case TokenKind.const11:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const11);
-                    break;
-                case TokenKind.const8:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const8);
-                    break;
-                case TokenKind.const60:
-                case TokenKind.const61:
-                case TokenKind.const62:
-                case TokenKind.const63:
-                case TokenKind.const64:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const60);
-                    break;
-                case TokenKind.const19:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const19);
-                    break;
-                case TokenKind.const59:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const59);
-                    break;
-                case TokenKind.const57:
-                case TokenKind.const58:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const57);
-                    break;
-                case TokenKind.const6:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const6);
-                    break;
-                case TokenKind.const7:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const7);
-                    break;
-                case TokenKind.const20:
-                    series.__n5feceb66ffc86f38d952786c(TokenKind.const20);
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The switch runs once per series, so when several series share a kind and axis, the same
+            series.__n5feceb66ffc86f38d952786c(GetGroupKind(kind));
+        }
+    }
+
+    /// <summary>
+    /// Returns the kind that represents the whole group a series kind belongs to. A kind that
+    /// shares its group with no other, such as const10 or const59, is returned as it is, and so is
+    /// a kind outside every group, such as const3.
+    /// </summary>
+    private static TokenKind GetGroupKind (TokenKind kind)
+    {
+        switch (kind)
+        {
+            case TokenKind.const0:
+            case TokenKind.const14:
+            case TokenKind.const37:
+            case TokenKind.const40:
+                return TokenKind.const14;
+            case TokenKind.const1:
+            case TokenKind.const15:
+            case TokenKind.const38:
+            case TokenKind.const41:
+                return TokenKind.const15;
+            case TokenKind.const2:
+            case TokenKind.const16:
+            case TokenKind.const39:
+            case TokenKind.const42:
+                return TokenKind.const16;
+            case TokenKind.const44:
+            case TokenKind.const45:
+            case TokenKind.const46:
+            case TokenKind.const47:
+            case TokenKind.const49:
+                return TokenKind.const44;
+            case TokenKind.const35:
+            case TokenKind.const36:
+            case TokenKind.const48:
+                return TokenKind.const35;
+            case TokenKind.const12:
+            case TokenKind.const13:
+                return TokenKind.const12;
+            case TokenKind.const60:
+            case TokenKind.const61:
+            case TokenKind.const62:
+            case TokenKind.const63:
+            case TokenKind.const64:
+                return TokenKind.const60;
+            case TokenKind.const57:
+            case TokenKind.const58:
+                return TokenKind.const57;
+            default:
+                return kind;
+        }
+    }
+
+    /// <summary>
+    /// Kinds are compared by group, so const36 resets the same ranges as const35. The switch runs
+    /// once per series, so when several series share a group and axis, the same
     /// chart ranges are reset again. Because later series write after earlier ones, series order
     /// decides which assignment stands last.
     /// </summary>
@@ -176,16 +154,18 @@
         foreach (DataSeries item in allSeries)
         {
             DataSeries series = item;
-            // Only series whose kind is neither const60 nor const12 get ScaleKind.const2 on their
-            // muy() object.
-            if (series.__n4a44dc15364204a80fe80e90() != TokenKind.const60 && series.__n4a44dc15364204a80fe80e90() != TokenKind.const12)
+            // The group is only compared here. The kind stored on the series is not rewritten.
+            TokenKind kind = GetGroupKind(series.__n4a44dc15364204a80fe80e90());
+            // Only series in neither the const60 nor the const12 group get ScaleKind.const2 on
+            // their muy() object.
+            if (kind != TokenKind.const60 && kind != TokenKind.const12)
             {
                 series.muy().aykn(ScaleKind.const2);
             }
-            switch (series.__n4a44dc15364204a80fe80e90())
-            {
-                // For const12, the mvm() axis picks the range that gets false: ahbt for non-const1
-                // series, and chart.__n4a44dc15364204a80fe80e90() for const1 series.
+            switch (kind)
+            {
+                // For the const12 group, the mvm() axis picks the range that gets false: ahbt for
+                // non-const1 series, and chart.__n4a44dc15364204a80fe80e90() for const1 series.
                 case TokenKind.const12:
                     if (series.mvm() != AxisKind.const1)
                     {
@@ -196,6 +176,8 @@
                         chart.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c(false);
                     }
                     break;
+                // const35 also stands for const36 and const48 here, and const44 for const45,
+                // const46, const47 and const49.
                 case TokenKind.const35:
                 case TokenKind.const44:
                     // For series where mvf() is true, mvc is set to true before the chart-wide
@@ -231,7 +213,7 @@
                         chart.ahbz().ozl().__n5feceb66ffc86f38d952786c(AnchorMode.const0);
                     }
                     break;
-                // For const57 and const59, only the first range of the pair gets
+                // For the const57 group and const59, only the first range of the pair gets
                 // ozb(ScaleKind2.const1) and the anchor resets. Both ranges lose their ozn() text,
                 // but neither is disabled here.
                 case TokenKind.const57:
@@ -275,10 +257,10 @@
     }
 
     /// <summary>
-    /// flag records any const60 series and flag2 records any other kind. Series {const60, const60}
-    /// give __n5feceb66ffc86f38d952786c(false), and {const60, const12} give oyt = true. An empty
-    /// list, or one with no const60, leaves the range untouched. oyt is only ever set to true here,
-    /// never cleared.
+    /// flag records any series in the const60 group and flag2 records any other kind. Series
+    /// {const60, const61} give __n5feceb66ffc86f38d952786c(false), and {const60, const12} give
+    /// oyt = true. An empty list, or one with nothing from that group, leaves the range untouched.
+    /// oyt is only ever set to true here, never cleared.
     /// </summary>
     private static void ApplyStyleFlags (SeriesCollection seriesList, ValueRange range)
     {
@@ -287,7 +269,7 @@
         foreach (DataSeries item in seriesList)
         {
             DataSeries series = item;
-            if (series.__n4a44dc15364204a80fe80e90() != TokenKind.const60)
+            if (GetGroupKind(series.__n4a44dc15364204a80fe80e90()) != TokenKind.const60)
             {
                 flag2 = true;
                 continue;
